The hover text for the early-position raise-then-3-bet stat misleads. It says the player faced a raise and re-raised, while the numbers behind it count the player's own raises in unraised pots and how often a three-bet came back. It also gives no idea how often the player raises from early position at all, which is what makes the three-bet figure readable. Hovering should describe what is really counted, and show early-position hands in unraised pots, raises and three-bets faced, with percentages for the last two. The stat's own value and sample size must not change.

The counting and the wording disagree. ProcessPlayerHand lets a hand through only when the pot is unraised for the player, the player raised preflop and the position is early. It then advances _numTimes, and advances _numTimesPerformed when FacingPreFlopThreeBet is set. So the first number is raises made by the player and the second is three-bets that came back. The hover text calls the first "Faced a Raise from EP with only the Blinds to call" and the second "Times Re-raised", and the header hover text speaks of a player who "re-raised when facing a raise with no callers". Both put the three-bet in the wrong hands.

The second gap is context. Being three-bet often means one thing against someone who raises nearly every early-position hand and another against someone who raises rarely. The present condition throws away exactly what is needed to tell them apart, because a fold or a limp returns before anything is counted. No wording can recover that afterwards, so the counting has to grow as well as the text.

I therefore split the single guard in two. The first part keeps the unraised-pot and early-position checks and advances a new counter, _numChances. The second part returns if DidPfr is false. What reaches the existing increments is still a hand that meets all three conditions, so _numTimes and _numTimesPerformed move on precisely the hands they move on now. That matters because _numTimes is the base of the stat, and anything dividing by it has to see the same number as before.

The other way out would be to redefine the stat so that it measures what its text claims, a re-raise by the early-position player. I reject that. It would silently change figures people already read from their HUD, and the name of the class, the fields and the comment on the file all describe raising and then facing a three-bet. The text is the odd one out, so the text is what should give way. A separate stat for the raise frequency would also work, but then the reader has to place two columns side by side to interpret one of them.

Take a player with 40 early-position hands in unraised pots, 12 raises and 3 three-bets faced. Today the hover text gives 12 under the label about facing a raise and 3 under the label about re-raising, and the 28 hands without a raise leave no trace. With the new lines it reads 40 hands from EP in an unraised pot, 12 (30.0%) raised, and 3 (25.0%) then facing a 3-bet. Each percentage is taken against the line directly above it, which is the natural way to read such a list.

The thin samples need care. If a player has 5 such hands and never raises, the present text shows two zeros, which looks the same as having no hands at all. The new text shows 5, then 0 (0.0%), then a bare 0 for three-bets, because there are no raises to take a share of. A small helper, FormatShare, leaves the percentage off when the total is zero, so there is neither a division by zero nor an invented 0.0% for something that never had a chance to happen. The multiplication goes through decimal, so large counts do not overflow an int.

Threading is the subtle part. Hands may be processed on several threads, which is why the increments use Interlocked, and the hover text can be built while that is going on. Each hand advances the widest counter first and its subset afterwards. If the reader took the widest one first, hands arriving in between could make a subset look larger than its base and print more than 100%. So I read in the opposite direction, three-bets first and chances last, with Volatile.Read to keep that order. The text may then mix counts from slightly different moments, but no share can exceed its whole. A lock would give an exact snapshot at the cost of slowing every hand, which is not worth it for a tooltip.

A few comments go stale with this and have to follow. The note at the top speaks of two shared counters, the guard comment says a failed condition leaves both untouched, and the remark in Clone says both counters start at zero. Clone itself needs nothing, since a new instance starts the added counter at zero like the others. The column header and search term probably appear in saved layouts or in users' habits, so I leave them alone.

A test should feed one hand of each kind: wrong position, an already raised pot, an early-position fold or limp, a raise without a three-bet, and a raise that meets one. The first two must move nothing, the fold or limp must move only the new count, and the last must move all three. It should also pin that Value and Denominator come out the same with and without the extra folds mixed in.

For the text, the useful checks are the 40, 12, 3 case, the case with hands but no raise, and a fresh instance, which should show three plain zeros. The decimal separator follows the current culture, so a test that compares whole strings should fix the culture first. It still has to be checked that nothing elsewhere picks the old labels out of the hover text; that is probably not the case, since it reads as display text only.

@@ -1,8 +1,10 @@
 /*
  * Tallies how often an early-position player who raised an unraised pot preflop is then facing a
  * preflop three-bet. The result is exposed to the HUD through the StatBase overrides.
- * ProcessPlayerHand runs once per hand and updates two shared counters atomically. Value,
- * Denominator and MouseOverText only read those counters.
+ * ProcessPlayerHand runs once per hand and updates three shared counters atomically, each one a
+ * subset of the one before: early-position hands in an unraised pot, raises made there, and
+ * three-bets faced after raising. Value and Denominator rest on the last two only. MouseOverText
+ * shows all three, so the three-bet figure can be read next to how often the player raises.
  */
 using System.Linq;
 
@@ -10,6 +12,11 @@
 {
     public class StatEPOverallRaise3Bet : StatBase
     {
+        /// <summary>
+        /// Count of hands where the player was in early position and the pot was unraised when they
+        /// acted, whatever they then did. Shown in the hover text only.
+        /// </summary>
+        private int _numChances;
         /// <summary>
         /// Count of qualifying hands: the player was in early position, the pot was unraised when
         /// they acted, and they raised preflop.
@@ -23,13 +30,19 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // If any one condition fails, the hand is skipped entirely and neither counter
-            // changes.
-            if (!playerhand.FacingUnraisedPotPreFlop || !playerhand.DidPfr || playerhand.Position != PositionType.EarlyPosition )
+            // Only early-position hands in an unraised pot are of interest. Any other hand leaves
+            // every counter unchanged.
+            if (!playerhand.FacingUnraisedPotPreFlop || playerhand.Position != PositionType.EarlyPosition)
                 return;
 
             // Interlocked keeps the counts exact when hands are processed on several threads at
-            // once.
+            // once. MouseOverText relies on each counter moving before its subset does.
+            System.Threading.Interlocked.Increment(ref _numChances);
+
+            // A hand without a raise is still a chance to raise, but it goes no further.
+            if (!playerhand.DidPfr)
+                return;
+
             System.Threading.Interlocked.Increment(ref _numTimes);
             if (playerhand.FacingPreFlopThreeBet)
                 System.Threading.Interlocked.Increment(ref _numTimesPerformed);
@@ -42,16 +55,35 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Overall Percentage of times an early-position player re-raised when facing a raise with no callers."; }
+            get { return "Overall Percentage of times an early-position player who raised an unraised pot preflop then faced a 3-bet."; }
         }
 
         public override string MouseOverText
         {
             get
             {
-                return "\r#Faced a Raise from EP with only the Blinds to call: " + _numTimes.ToString() +
-                       "\r#Times Re-raised: " + _numTimesPerformed.ToString();
+                // Read from the narrowest count to the widest, the reverse of the order they are
+                // written in, so hands arriving meanwhile cannot push a share above 100%.
+                int performed = System.Threading.Volatile.Read(ref _numTimesPerformed);
+                int raised = System.Threading.Volatile.Read(ref _numTimes);
+                int chances = System.Threading.Volatile.Read(ref _numChances);
+
+                return "\r#Hands from EP in an unraised pot: " + chances.ToString() +
+                       "\r#Times Raised: " + FormatShare(raised, chances) +
+                       "\r#Times then Facing a 3-Bet: " + FormatShare(performed, raised);
             }
+        }
+
+        /// <summary>
+        /// Formats a count with its percentage of total, for example "3 (25.0%)" for 3 of 12. With
+        /// a total of zero there is nothing to take a share of, so only the count is returned.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+                return count.ToString();
+
+            return count.ToString() + " (" + (count * 100.0m / total).ToString("0.0") + "%)";
         }
 
         public override object Value
@@ -85,7 +117,7 @@
 
         public override object Clone()
         {
-            // Returns a fresh instance with both counters at zero, so accumulated counts are not
+            // Returns a fresh instance with all counters at zero, so accumulated counts are not
             // carried over.
             return new StatEPOverallRaise3Bet();
         }
